Loading an image file at a requested size always stretches it to fill the target, so a picture whose proportions differ from the target comes out distorted. Callers need an option to fit the image inside the requested size while keeping its aspect ratio, centred on the target.

The scaled file-loading overload `Bmp(string fn, int Width, int Height)` allocates a blank target through the retrying `Bmp(Width, Height)` overload. It then draws the loaded file into it with `DrawImage`. The source rectangle covers the whole file and the destination rectangle covers the whole target, and the comment there says outright that the aspect ratio is not preserved. Any caller that wants a thumbnail or preview of a file with unknown proportions gets a distorted image and has no way to ask for anything else.

I add a four-argument overload with a `keepAspect` flag, and the existing three-argument overload delegates to it with `false`. `Bmp(string fn)` calls `Bmp(fn, 0, 0)`, which still binds to the three-argument version, so existing callers keep their stretching behaviour unchanged. I considered pushing the letterboxing work onto each caller. That would mean loading the file, measuring it and computing a size before calling here, which duplicates the load and bypasses the retry loop. Computing the destination rectangle right where the source is drawn keeps everything inside the same try/retry structure. A failed fit is then retried from scratch exactly like a failed stretch.

With `keepAspect`, the scale is the smaller of the two axis ratios. Each scaled dimension is rounded and clamped to at least 1 pixel, and the result is centred with integer division. The target comes from `new Bitmap(width, height)`, which is 32-bit ARGB and starts zeroed, so the uncovered margins stay transparent. I guard against a zero-sized source so the scale never divides by zero. The zero-dimension path still returns the file at its native size regardless of the flag, because that branch sits before any drawing. A test should pin a 640x480 file loaded into 320x320 and an exact-ratio case.

For a 640x480 file requested at 320x320, the present code stretches it to fill all 320x320 pixels. With `keepAspect` true, the scale is min(0.5, 0.667) = 0.5, which gives a 320x240 image at (0, 40) with 40-pixel transparent bands above and below. A 640x480 file requested at 320x240 gives the same full-size result either way.

@@ -96,6 +96,15 @@
         }
 
         public static Bitmap Bmp(string fn, int Width, int Height)
+        {
+            return Bmp(fn, Width, Height, false);
+        }
+
+        /// <summary>
+        /// Loads a file scaled to Width x Height; with keepAspect the image is fitted and centred
+        /// instead of stretched, leaving the uncovered margins transparent.
+        /// </summary>
+        public static Bitmap Bmp(string fn, int Width, int Height, bool keepAspect)
         {
             int iter = 0;
             while (iter < MaxIterations)
@@ -124,10 +133,19 @@
                             Bitmap org = new Bitmap(fn);
                             try
                             {
-                                // The full source rectangle is mapped onto the full destination
-                                // rectangle, so aspect ratio is not preserved.
-                                g.DrawImage(org,
-                                    new Rectangle(0, 0, bmp.Width, bmp.Height),
+                                // Without keepAspect the full source rectangle is mapped onto the
+                                // full destination rectangle, so aspect ratio is not preserved.
+                                // With keepAspect the image is scaled uniformly to fit and centred.
+                                Rectangle dest = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                                if (keepAspect && org.Width > 0 && org.Height > 0)
+                                {
+                                    double scale = Math.Min((double)bmp.Width / org.Width,
+                                        (double)bmp.Height / org.Height);
+                                    int w = Math.Max(1, (int)(org.Width * scale + 0.5));
+                                    int h = Math.Max(1, (int)(org.Height * scale + 0.5));
+                                    dest = new Rectangle((bmp.Width - w) / 2, (bmp.Height - h) / 2, w, h);
+                                }
+                                g.DrawImage(org, dest,
                                     new Rectangle(0, 0, org.Width, org.Height), GraphicsUnit.Pixel);
                             }
                             finally { if (org != null) org.Dispose(); }
